MusID can be null, and the warning about what that means for .Value and for LINQ GroupBy sits on its private storage. Someone who looks up MusID itself only reads that it is independent of AcenteDurum, so the null trap is easy to miss.

Put everything a caller needs to know about MusID on the public member. Each value in this class should also be declared in one place, so that a note cannot end up on the wrong half again. Names, types, null starting values and get/set behaviour must stay exactly as they are.

The class is a plain row holder: eight public properties, each paired with a private field that its getter returns and its setter assigns. Nothing else happens in any accessor. The stored values are not wrong today. What is wrong is where the knowledge about them lives, and that follows directly from having two declarations for each value.

MusID shows the problem. The comment on mUSIDField says that the value may be null, that .Value then throws InvalidOperationException, and that GroupBy collects all null rows under one null key. The comment on the public MusID says only that it has no link to AcenteDurum. An editor shows the comment of the member being used, and code outside the class can only use the property. The more important of the two notes is therefore attached to a member that no caller can reach.

Take a row where AcenteDurum is 1 and MusID is null. Someone writing row.MusID.Value against the present class reads that either one may be set while the other stays null. That hints at null but does not mention the exception. With the new comment the same lookup says first that MusID may be null, then that .Value throws, then how GroupBy treats such rows, and last that AcenteDurum is independent. The runtime result is identical in both cases: .Value throws InvalidOperationException.

The smallest remedy would be to move those sentences from the field to the property and stop there. That would cure MusID, but it would keep the arrangement that let the note go astray. With a field and a property for every value, the next person documenting HedefPrim or Komisyon faces the same choice between two spots, and one of them is useless to callers. I prefer to remove the choice, and automatically implemented properties do that without changing the public surface.

There is a second reason to drop the explicit fields. Their names are close to one another and hard to read: kAYNAKField, kOMISYONField and kAYNAKKOMISYONField all hold different things, and the last is the first two run together. Each is spelled out once in its declaration and twice in its accessors. All of them are wired correctly now, but a slip between kOMISYONField and kAYNAKKOMISYONField would compile without complaint, since both are decimal?. Once the compiler supplies the storage, that mistake cannot be written.

I want to treat all eight members alike and not convert only MusID. One automatic property among seven hand-wired ones would look as if the difference meant something, and readers would go looking for a reason. The accessors are uniform, so the conversion is uniform too. I keep the braces on their own lines, with get and set each on a line, because that matches the layout the class already uses and leaves every property declaration line untouched.

Behaviour for callers should not move at all. Assigning 125.50m to NetPrim and reading it back gives 125.50m through nETPRIMField now, and gives 125.50m through the compiler's storage afterwards. Assigning null gives null both ways. A fresh instance has null in Kaynak and in the seven nullable numbers, because unassigned fields of those types start as null whether I declare them or the compiler does. No initialiser is needed, and adding one would only invite doubt.

The property names, their types, their public getters and setters and their order in the class all stay. That matters because whatever fills these rows probably matches them by property name, and a grid bound to them may take its columns from the public properties. I therefore add no helper member, such as a flag saying whether MusID is present, since it could turn up as an extra column or an unmapped member. HasValue already answers that question.

The one thing that really disappears is the set of private field names. Only reflection over non-public members, or a serializer that works on fields, could notice. The class carries no Serializable attribute, so field-based binary serialization is not something it offers. Reflection on a name like mUSIDField from elsewhere is very unlikely, though a quick text search for the old names across the solution is cheap and worth doing before this goes in.

Two comments need care. The header says the properties only store and return their own fields, which reads oddly once there are no fields to look at, so I reword it to say that they store and return the value they were given. The conclusion it draws, that nothing checks ranges or agreement between amounts, remains true. For MusID I merge the two summaries into one, with the null warning first and the independence from AcenteDurum after it, and both facts keep their present wording almost word for word.

I considered making the null case safer in code, for instance by having MusID return 0 when nothing is set. That would be a mistake. It would change results for every reader, merge missing rows with any real row whose MusID is 0, and hide the distinction that the nullable type exists to carry. The null is legitimate data here, and the defect is only that its consequences are not stated where people look.

A test for this can be short. It should create an instance and check that all eight properties are null, then give each property a distinct value and check that every one reads back its own, which would catch any crossing between Komisyon and KaynakKomisyon. A further case can set AcenteDurum to 1, leave MusID null and confirm that the two stay independent. A last one can group two rows with null MusID and one with 7, expecting two groups, one of them with a null key. These assertions hold for the present class as well, which is the point: they pin the behaviour that the simplification must preserve.

@@ -1,124 +1,65 @@
 /*
  * Holds a Kaynak string, five nullable decimal amounts and two nullable integers, AcenteDurum and
  * MusID, which extends the members of SP_Analiz_Kaynak_Result7 by adding MusID. The properties
- * only store and return their own fields, so nothing checks that the integers fall in any range or
+ * only store and return the value they were given, so nothing checks that the integers fall in any range or
  * that the amounts agree with each other. A new instance has all eight values null.
  */
 namespace elnoTec
 {
     public class SP_Analiz_Kaynak_Result8
     {
-        private string kAYNAKField;
-        private decimal? nETPRIMField;
-        private decimal? bRUTPRIMField;
-        private decimal? kOMISYONField;
-        private decimal? kAYNAKKOMISYONField;
-        private decimal? hEDEFPRIMField;
-        private int? aCENTEDURUMField;
-        /// <summary>
-        /// MusID may be null. Reading .Value on such a row throws InvalidOperationException, while
-        /// grouping rows by MusID with LINQ GroupBy puts every null row into a single group whose
-        /// key is null.
-        /// </summary>
-        private int? mUSIDField;
-
         public string Kaynak
         {
-            get
-            {
-                return this.kAYNAKField;
-            }
-            set
-            {
-                this.kAYNAKField = value;
-            }
+            get;
+            set;
         }
 
         public decimal? NetPrim
         {
-            get
-            {
-                return this.nETPRIMField;
-            }
-            set
-            {
-                this.nETPRIMField = value;
-            }
+            get;
+            set;
         }
 
         public decimal? BrutPrim
         {
-            get
-            {
-                return this.bRUTPRIMField;
-            }
-            set
-            {
-                this.bRUTPRIMField = value;
-            }
+            get;
+            set;
         }
 
         public decimal? Komisyon
         {
-            get
-            {
-                return this.kOMISYONField;
-            }
-            set
-            {
-                this.kOMISYONField = value;
-            }
+            get;
+            set;
         }
 
         public decimal? KaynakKomisyon
         {
-            get
-            {
-                return this.kAYNAKKOMISYONField;
-            }
-            set
-            {
-                this.kAYNAKKOMISYONField = value;
-            }
+            get;
+            set;
         }
 
         public decimal? HedefPrim
         {
-            get
-            {
-                return this.hEDEFPRIMField;
-            }
-            set
-            {
-                this.hEDEFPRIMField = value;
-            }
+            get;
+            set;
         }
 
         public int? AcenteDurum
         {
-            get
-            {
-                return this.aCENTEDURUMField;
-            }
-            set
-            {
-                this.aCENTEDURUMField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
-        /// MusID has no link to AcenteDurum, so either one may be set while the other stays null.
+        /// MusID may be null. Reading .Value on such a row throws InvalidOperationException, while
+        /// grouping rows by MusID with LINQ GroupBy puts every null row into a single group whose
+        /// key is null. MusID has no link to AcenteDurum, so either one may be set while the other
+        /// stays null.
         /// </summary>
         public int? MusID
         {
-            get
-            {
-                return this.mUSIDField;
-            }
-            set
-            {
-                this.mUSIDField = value;
-            }
+            get;
+            set;
         }
     }
 }
